The item banner sometimes keeps the game's default icon when a custom icon is passed, and nothing says so in the log. The icon lookup only checks the banner's direct children. It then stops at the first child whose name contains "icon", even if that child has no sprite renderer. When that happens the sprite is silently left unchanged. A nested icon node is never reached at all.

The custom icon should land on an icon node that can actually display it, wherever it sits under the banner. When no such node exists, a warning should be logged.

Today the icon step in `Show` runs in three stages. It tries `instance.transform.Find("Icon")`, then `Find("Item Icon")`. If both miss, it walks the direct children and takes the first whose name contains "icon", ignoring case. Whatever that yields is the only node ever considered. The code then calls `GetComponent<SpriteRenderer>()` on it and assigns the sprite only if the component exists. The warning fires only when no node matched at all.

The weakness is visible in the inline comment: if the chosen node carries no `SpriteRenderer`, the icon stays as it was and nothing is logged. That can happen in two ways. A frame, glow or container child such as "Icon Glow" can win the substring search. Or the real icon can sit one level deeper, under a content node. `Transform.Find` with a plain name only looks at direct children, so a nested "Item Icon" is never found. In both cases the caller gets `true` from `Show` and a banner with the wrong picture.

Two concrete cases show this. Suppose the direct children are Bg, Icon Glow (no renderer) and Content, and Content holds Item Icon with a `SpriteRenderer`. The present lines miss both exact lookups and pick "Icon Glow" by substring. They find no renderer, change nothing and log nothing. Now suppose there is a direct child "Icon" that has a renderer. The present lines pick it, and so will the new ones, because the first candidate is still the direct "Icon" child.

The file already has the right tool for nested lookups: `FindDescendant` is used by `OverrideItemName` for the name text, and it walks the whole subtree case-insensitively. The icon code simply never got the same treatment. I don't want to replace the direct-child lookups with `FindDescendant` outright. A pre-order walk could then prefer a deeply nested "Icon" over a direct "Item Icon" child, which would change which node gets the sprite for prefabs that work today. Instead I keep an ordered candidate list. The first pass is exactly the present one: direct "Icon", direct "Item Icon", then each direct child whose name contains "icon" in child order. The second pass adds `FindDescendant` for "Icon" and "Item Icon" over the whole subtree. It then adds every descendant whose name contains "icon", collected depth-first by a small recursive helper next to `FindDescendant`.

The key change is that a candidate is skipped when it cannot display the sprite, rather than ending the search. I scan the list twice. First I look for a `SpriteRenderer` on the candidate itself. Then, only if none of them has one, I look with `GetComponentInChildren<SpriteRenderer>(true)`, which covers an "Icon" container whose renderer sits on an unnamed child. The `true` matters because the instance is inactive while `Show` edits it, so a plain search would skip inactive children. Checking every candidate's own renderer before any child renderer avoids a case where a frame node's decorative child sprite would beat a real icon node further down the list.

A single helper that returns the `SpriteRenderer` keeps `Show` short: assign if found, warn otherwise. The warning now also covers the case that used to be silent. Its text says that no icon node with a `SpriteRenderer` was found and the icon was not replaced, and it still lists the direct child names as before. That wording, and the warning now appearing in the case that used to be silent, are the changes a log reader would notice. `Show`'s return value is unaffected. A missing icon never made it return false, and it still doesn't, so the fallback decision in the caller (the skill randomizer falls back to its own popup when `Show` returns false) stays the same.

On edge cases: duplicates in the candidate list are harmless, since the same transform is just checked twice. Null entries from failed `Find` or `FindDescendant` calls are skipped. `FindDescendant` also tests the root itself, but the instance root is the cloned banner and does not match "Icon", so it never becomes a candidate. `Transform.Find` stays case-sensitive in the first pass as it is now, while the subtree pass is case-insensitive. A lower-case "icon" child therefore still gets picked up, just a little later in the order. When `icon` is null the whole step is skipped, exactly as before.

Nothing else in `Show` needs to move. The FSM "Item" assignment, the SilkHeart action tweak and the activation all come after the icon step and don't depend on it. The header comment describing `Show` says only that it "sets the icon sprite". I'll make it say where the sprite goes, so the description matches the new search.

A test should build a small hierarchy and pin down four things. First, a direct "Icon" with a renderer still wins over a nested "Item Icon" with a renderer. Second, a renderer-less "Icon Glow" is skipped in favour of a nested "Content/Item Icon". Third, a renderer-less "Icon" container with a renderer on its child gets that child's renderer. Fourth, a hierarchy with icon-named nodes but no renderers at all returns null and produces the warning.

@@ -2,7 +2,8 @@
  * Shows the game's own item-pickup message banner with a chosen item value, icon and, optionally,
  * item name. GetPrefab looks for the "UI Msg Get Item" prefab, first in already-loaded asset
  * bundles and then in a bundle file under StreamingAssets, and caches the result after a single
- * attempt. Show instantiates the prefab inactive, sets the icon sprite and the PlayMaker "Item"
+ * attempt. Show instantiates the prefab inactive, sets the icon sprite on the first icon-named
+ * node (direct children first, then the whole subtree) that has a SpriteRenderer, sets the PlayMaker "Item"
  * string, and then activates it so the prefab's own FSM runs with those values. When a name
  * override is given, a coroutine on the plugin instance waits for the FSM to write the item name
  * and then replaces it.
@@ -120,28 +121,13 @@
                 // 1) icon 精灵挂载（"Icon"/"Item Icon"）
                 if (icon != null)
                 {
-                    // Transform.Find with a plain name searches only direct children, "Icon"
-                    // before "Item Icon". After that, the code takes any direct child whose name
-                    // contains "icon" in any case.
-                    var iconXform = instance.transform.Find("Icon") ?? instance.transform.Find("Item Icon");
-                    // 仍未找到则做名称子串搜索
-                    if (iconXform == null)
-                    {
-                        foreach (Transform tr in instance.transform)
-                        {
-                            if (tr.name.IndexOf("Icon", StringComparison.OrdinalIgnoreCase) >= 0) { iconXform = tr; break; }
-                        }
-                    }
-                    if (iconXform != null)
-                    {
-                        // Only a SpriteRenderer is handled; if the found child has none, the icon
-                        // stays unchanged and no warning is logged.
-                        var sr = iconXform.GetComponent<SpriteRenderer>();
-                        if (sr != null) sr.sprite = icon;
-                    }
+                    // Icon-named nodes without a SpriteRenderer are skipped instead of ending the
+                    // search, and nested nodes are reached too; a miss now always logs a warning.
+                    var sr = FindIconRenderer(instance.transform);
+                    if (sr != null) sr.sprite = icon;
                     else
                     {
-                        Plugin.Log.LogWarning($"[UI Msg弹窗] 未找到 Icon 子对象（子物体: {string.Join(", ", instance.transform.Cast<Transform>().Select(c => c.name))}）");
+                        Plugin.Log.LogWarning($"[UI Msg弹窗] 未找到带 SpriteRenderer 的 Icon 子对象，图标未替换（子物体: {string.Join(", ", instance.transform.Cast<Transform>().Select(c => c.name))}）");
                     }
                 }
 
@@ -262,6 +248,43 @@
             }
         }
 
+        /// <summary>
+        /// 查找用于挂载图标的 SpriteRenderer：先直接子物体，再整个子树；跳过没有渲染器的节点。
+        /// </summary>
+        private static SpriteRenderer FindIconRenderer(Transform root)
+        {
+            if (root == null) return null;
+            var candidates = new List<Transform>();
+            // First pass keeps the old order over direct children: "Icon", "Item Icon", then any
+            // name containing "icon" (Transform.Find is case-sensitive here).
+            candidates.Add(root.Find("Icon"));
+            candidates.Add(root.Find("Item Icon"));
+            foreach (Transform tr in root)
+            {
+                if (tr.name.IndexOf("Icon", StringComparison.OrdinalIgnoreCase) >= 0) candidates.Add(tr);
+            }
+            // Second pass covers nested nodes: exact names first, then any name containing "icon".
+            candidates.Add(FindDescendant(root, "Icon"));
+            candidates.Add(FindDescendant(root, "Item Icon"));
+            CollectIconNamed(root, candidates);
+
+            // A renderer on a candidate itself wins over one found below any candidate; inactive
+            // children count because the instance is still inactive while it is being edited.
+            foreach (var c in candidates)
+            {
+                if (c == null) continue;
+                var sr = c.GetComponent<SpriteRenderer>();
+                if (sr != null) return sr;
+            }
+            foreach (var c in candidates)
+            {
+                if (c == null) continue;
+                var sr = c.GetComponentInChildren<SpriteRenderer>(true);
+                if (sr != null) return sr;
+            }
+            return null;
+        }
+
         /// <summary>深度优先查找第一个名称匹配的子对象。</summary>
         private static Transform FindDescendant(Transform root, string name)
         {
@@ -276,5 +299,16 @@
             }
             return null;
         }
+
+        /// <summary>深度优先收集名称含 "icon"（忽略大小写）的所有后代（不含 root 本身）。</summary>
+        private static void CollectIconNamed(Transform root, List<Transform> into)
+        {
+            for (int i = 0; i < root.childCount; i++)
+            {
+                var child = root.GetChild(i);
+                if (child.name.IndexOf("Icon", StringComparison.OrdinalIgnoreCase) >= 0) into.Add(child);
+                CollectIconNamed(child, into);
+            }
+        }
     }
 }
